A path's builder can't be replaced or removed once it is registered. Registering a second builder for the same path throws, unlike handler registration, which simply replaces the old handler. Unregistering a path also leaves its builder in place, so the next app link to that path quietly creates a new handler. Builders should be replaceable and removable, just as handlers are.

`AppLinkReceived` first looks for a live handler in `_subscribers`. If it finds none, it falls back to `_subscriberBuilder`, builds a handler, registers it and passes on the data. `Register` treats a repeated path as a replacement: it removes the old weak reference and adds the new one. `RegisterBuilder` calls `_subscriberBuilder.Add` directly, so registering a builder twice for the same path throws an `ArgumentException` from the dictionary. Nothing else adds to or removes from `_subscriberBuilder`, and `Unregister` only removes the entry from `_subscribers`. A builder therefore stays for the lifetime of this object, and a page that wants to stop receiving links on its path can't do so.

I want two things. `RegisterBuilder` should replace an existing builder for the path, matching what `Register` does for handlers. A separate public `UnregisterBuilder(string path)` should drop the builder for a path. I keep it as its own method and do not fold it into `Unregister`. `Unregister` probably belongs to the shared interface, and changing its meaning would change behaviour for every caller that only means to release a live handler while keeping lazy creation available. Giving `Unregister` an extra optional parameter would also change its signature away from the interface member. For the replacement I use the dictionary indexer rather than copying the ContainsKey/Remove/Add dance from `Register`. It is the same outcome in one line.

Replacing a builder does not touch a handler that the old builder already produced and that is still alive in `_subscribers`. `AppLinkReceived` prefers a live handler, so that handler keeps receiving data until it is collected or unregistered. This is consistent with builders being only a fallback, and I say so in the doc comment. Calling `UnregisterBuilder` on a path with no builder is harmless, because `Dictionary.Remove` just returns false. For a full teardown a caller calls both `Unregister` and `UnregisterBuilder`.

Take `RegisterBuilder("settings", a)` followed by `RegisterBuilder("settings", b)`. Today the second call throws. Afterwards `b` is stored, and the next `AppLinkReceived("settings", "x")` with no live handler invokes `b`. Now take a registered builder, then `Unregister("settings")` and `AppLinkReceived("settings", "x")`. Today the builder is invoked again, a new handler is created, and the call returns true. With `UnregisterBuilder("settings")` also called, the same link finds neither a subscriber nor a builder and returns false.

Tests should cover these cases:
- Registering a builder twice does not throw, and the later builder is the one invoked.
- After `UnregisterBuilder` plus `Unregister`, `AppLinkReceived` returns false.
- `UnregisterBuilder` alone leaves a live handler that is still referenced working.
- `UnregisterBuilder` on an unknown path does nothing.

@@ -47,9 +47,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers a <paramref name="builder"/> that creates a handler for <paramref name="path"/> when an application link
+        /// is received and no live handler is subscribed on that path.
+        /// If a builder is already registered for <paramref name="path"/>, it is replaced. A handler already created by the
+        /// previous builder keeps receiving callbacks while it is alive.
+        /// </summary>
+        /// <param name="path">Path the builder is registered on.</param>
+        /// <param name="builder">Function that creates the handler for <paramref name="path"/>.</param>
         public void RegisterBuilder(string path, Func<IAppLinkHandler> builder)
         {
-            _subscriberBuilder.Add(path, builder);
+            _subscriberBuilder[path] = builder;
+        }
+
+        /// <summary>
+        /// Removes the builder registered for <paramref name="path"/>, such that <see cref="AppLinkReceived(string, string)"/>
+        /// no longer creates a new handler for it. A currently subscribed handler is not affected; use <see cref="Unregister(string)"/> for that.
+        /// </summary>
+        /// <param name="path">Path whose builder should be removed.</param>
+        public void UnregisterBuilder(string path)
+        {
+            _subscriberBuilder.Remove(path);
         }
         /// <summary>
         /// Register <paramref name="handler"/> handler to subscriber list, such that when anything interacts with <see cref="AppLinkReceived(string, string)"/>,
@@ -69,6 +87,7 @@
         /// <summary>
         /// Unregisters the supplied <paramref name="path"/> from the subscriber list, such that when anything interacts with <see cref="AppLinkReceived(string, string)"/>,
         /// it no longer receives a callback.
+        /// A builder registered for <paramref name="path"/> is kept; use <see cref="UnregisterBuilder(string)"/> to remove it.
         /// </summary>
         /// <param name="path">Path the be removed from the subscriber list</param>
         public void Unregister(string path)
